The exit panel's slide-ins are fire-and-forget. Pressing Show, the zanshang button or the guanyu button again while the panel is already up throws it back off screen and starts a second easing loop on the same transform. Zanshang and guanyu can be open at the same time, one stacked on the other. Closing the exit panel, directly or through Leave, hides the mask but leaves either info panel on screen. The exit panel and its two info panels should behave as one unit: a reopen never jumps, only one info panel shows at a time, and closing cleans up everything.

Right now `Show` calls `StartCoroutine(ShowCor())` every time it is invoked. `ShowCor` unconditionally sets `root.transform.localPosition` to x 1000 and then eases 30% toward zero every 0.02 s until x is at most 1. `ToZanShang` and `ToAbout` do the same through `ShowRootCor`, starting from x 500 and stopping at 0.1. None of these coroutines is stored anywhere, so nothing can tell whether a slide is running and nothing can stop one.

That causes three visible problems.

The first is double presses. Say the zanshang slide has run five steps, so x is about 500·0.7^5 ≈ 84. A second click sets x back to 500 and starts a second loop. The first loop keeps running too, so the panel now shrinks toward zero at roughly 51% per step instead of 30%. The same happens with `Show`, only from 1000.

The second problem is that `ToZanShang` and `ToAbout` never touch each other's root. Opening one and then the other leaves both active, stacked.

The third is that `Close` only hides `mask` and `root`, and its comment states this on purpose. The info panels are opened from buttons on the exit panel, so they probably belong on top of it. Closing the exit panel therefore leaves a floating info panel without its mask. `Leave` calls `Close` when a game is running, so it inherits this. `Close` also doesn't stop a slide in progress. A `ShowCor` loop keeps moving the hidden root until it settles, and an early `Show` after that runs a second loop next to it.

The root cause is missing state. I want one `Coroutine` handle for the exit panel's slide, `showCor`, and one for the info panels, `infoCor`. Next to `infoCor` goes `infoTarget`, the root that `infoCor` is moving. A single info handle is enough because the new rule is that only one of zanshang and guanyu is open at a time. Each coroutine sets its handle back to null when it finishes, so a non-null handle always means a slide in progress. A small `StopSlide(ref Coroutine)` helper stops a handle and clears it. It is needed in four places, which justifies a helper over inlined null checks.

For `Show`, the question is what a second call should do. I treat an active `root` as "already open or sliding in". In that case the call only makes sure the mask is up and returns without resetting the position. Only when `root` is inactive does it stop any stale slide and start `ShowCor`. This relies on `root` starting inactive in the scene, which is probably the case since `Show` is what activates it. That still has to be checked in the scene setup, because an initially active root would never slide in on the first `Show`.

The info panels get one shared opener, `OpenInfo(r, other)`, used by both `ToZanShang` and `ToAbout` after the button sound. It closes `other` first, then returns early if `r` is already active, so a repeat press leaves the running or finished slide alone. Otherwise it stops whatever `infoCor` holds, records `r` as `infoTarget` and starts `ShowRootCor(r)`. Closing goes through `CloseInfo(r)`. That stops `infoCor` only when `infoTarget` is `r`, then deactivates `r`. The target check matters. Without it, `CloseGuanyu` pressed while zanshang is mid-slide would freeze zanshang partway in at some x between 500 and 0.1, because stopping the coroutine skips the final snap to zero.

I considered a different shape: a generic slide helper nested with `yield return` inside per-panel wrappers, so the easing loop exists once. I decided against it. Whether stopping the outer coroutine reliably stops a nested enumerator is less obvious to a reader than the two small loops that already exist. The two loops also have different start points and stop thresholds (1000/1 and 500/0.1), and those are documented in comments I want to keep true as written. So `ShowCor` and `ShowRootCor` keep their loops and only gain the lines that clear their handles at the end.

`Close` now stops `showCor` and runs `CloseInfo` on both info roots before hiding the mask and the panel. Its summary currently says the info roots are closed by their own methods, which becomes false, so I rewrite it. The comment inside `Leave` describes what `Close` hides, so it gets the info panels added. `Leave` itself needs no code change. `CloseZanShang` and `CloseGuanyu` keep their names and stay immediate, since they may be wired to buttons. They just route through `CloseInfo`.

Some edge cases. If a root was deactivated from outside while sliding, `infoTarget` still names it. The next `OpenInfo` for it sees it inactive, stops the stale loop and starts fresh, which is correct. Calling `Close` when nothing is open is harmless: `StopSlide` skips null handles, and deactivating an inactive object does nothing. `StopCoroutine` is always called on the same `MonoBehaviour` that started the coroutine, so the handles are valid. The achievement panel is untouched. `ToAchieve` still just plays the sound and calls `achieveRootActive.Show()`, and that panel has its own close.

Nothing callers depend on changes shape. All public members keep their names and signatures, and everything still happens synchronously apart from the slides. Here is the menu flow the program runs through. After `Show` and `ToAchieve`, `root` and `mask` are active. `Close` then hides `root`, and now also the info panels, which were already hidden. `ToZanShang` activates zanshang. `CloseZanShang` followed by `ToAbout` leaves guanyu active and zanshang inactive, exactly as before. The last step is `CloseGuanyu` then `Leave`, and repeated `Leave` calls behave as before too.

Two examples compare old and new behavior. Pressing the zanshang button twice a few steps apart today leaves x back at 500 with two loops racing toward zero. With the change, the second press only hides guanyu, which is already hidden, and returns, so x continues smoothly from about 84. Opening zanshang and then guanyu today leaves both `activeSelf` true. With the change, zanshang is false and guanyu is true.

A test should pin down several things. The first is that after `ToZanShang` then `ToAbout` without an explicit close, zanshang is inactive and guanyu active. After `ToAbout` then `Close`, guanyu must be inactive, and after `Leave` in a running game, both info roots are inactive. A second `Show` on an open panel must not move `root` back to x 1000. The same holds for a second `ToZanShang`, which must not return zanshang to x 500. A test that advances frames could also check that `CloseGuanyu` during a zanshang slide still lets zanshang settle at x 0.

@@ -23,9 +23,26 @@
 
     public EventCardRoot eventCardRoot;
 
+    // Running slide of the exit panel, null once it has settled.
+    Coroutine showCor;
+
+    // Running slide of the zanshang or guanyu root and the root it moves; only one of the
+    // two is open at a time.
+    Coroutine infoCor;
+    GameObject infoTarget;
+
     public void Show()
     {
-        StartCoroutine(ShowCor());
+        // Already open or still sliding in: keep the current position instead of jumping
+        // back to x 1000, and only make sure the mask is up.
+        if (root.activeSelf)
+        {
+            mask.SetActive(true);
+            return;
+        }
+
+        StopSlide(ref showCor);
+        showCor = StartCoroutine(ShowCor());
     }
 
     IEnumerator ShowCor()
@@ -44,6 +61,7 @@
         }
 
         root.transform.localPosition = Vector3.zero;
+        showCor = null;
 
 
 
@@ -58,13 +76,13 @@
     public void ToZanShang()
     {
         MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
-        StartCoroutine(ShowRootCor(zanshang_root));
+        OpenInfo(zanshang_root, guanyu_root);
     }
 
     public void ToAbout()
     {
         MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
-        StartCoroutine(ShowRootCor(guanyu_root));
+        OpenInfo(guanyu_root, zanshang_root);
     }
 
     IEnumerator ShowRootCor(GameObject r)
@@ -80,22 +98,63 @@
         }
 
         r.transform.localPosition = Vector3.zero;
+        infoCor = null;
+        infoTarget = null;
+    }
+
+    /// <summary>
+    /// Opens r and hides other, so zanshang and guanyu never stack. An r that is already open
+    /// or sliding in keeps its position instead of jumping back to x 500.
+    /// </summary>
+    void OpenInfo(GameObject r, GameObject other)
+    {
+        CloseInfo(other);
+        if (r.activeSelf)
+        {
+            return;
+        }
+
+        StopSlide(ref infoCor);
+        infoTarget = r;
+        infoCor = StartCoroutine(ShowRootCor(r));
+    }
+
+    /// <summary>
+    /// Hides r and stops its slide if one is running; a slide of the other root is left alone.
+    /// </summary>
+    void CloseInfo(GameObject r)
+    {
+        if (infoTarget == r)
+        {
+            StopSlide(ref infoCor);
+            infoTarget = null;
+        }
+        r.SetActive(false);
+    }
+
+    void StopSlide(ref Coroutine cor)
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
     }
 
     public void CloseZanShang()
     {
-        zanshang_root.SetActive(false);
+        CloseInfo(zanshang_root);
     }
     public void CloseGuanyu()
     {
-        guanyu_root.SetActive(false);
+        CloseInfo(guanyu_root);
     }
 
     public void Leave()
     {
-        // In a game this closes the panel, hides the game scene, closes the event card and top bar
-        // immediately without a time step, and clears isGameing; outside a game the application
-        // quits.
+        // In a game this closes the panel together with any open zanshang or guanyu root, hides the
+        // game scene, closes the event card and top bar immediately without a time step, and clears
+        // isGameing; outside a game the application quits.
         if(MonoSingleton<GameManager>.Instance.isGameing)
         {
             MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
@@ -117,11 +176,14 @@
 
 
     /// <summary>
-    /// Hides only the mask and the panel; the zanshang and guanyu roots are closed by their own
-    /// methods.
+    /// Hides the mask and the panel together with the zanshang and guanyu roots opened from it,
+    /// and stops any slide still running, so a later Show starts again from x 1000.
     /// </summary>
     public void Close()
     {
+        StopSlide(ref showCor);
+        CloseInfo(zanshang_root);
+        CloseInfo(guanyu_root);
         mask.SetActive(false);
         root.SetActive(false);
     }
